A panel bar item verification step can check only one state. To confirm that an item is both expanded and selected, or neither focused nor selected, a tester has to record several steps against the same item and keep their text in sync. Let one step cover further states alongside the main one. "Is" should require all of them to hold, and "is not" should require none to hold. The step description, the run and the generated code should all reflect the full set. Steps with a single state must keep their description, failure message, stored form and generated check.

The descriptor holds exactly one PanelBarItemState in itemState, and every state check it makes follows from that one value. Description prints it, Verify switches on it to pick the boolean to read, the failure message names it, and ToCode passes its enum name as the property to gather. Nothing in that chain is hard to repeat for a second state. There is simply nowhere to put one.

The gap matters because panel bar states come in combinations. Take an item with the text Reports that is expected to be expanded and selected after a click. With State set to Expanded and the choice Is, the description today reads "'Reports' is 'Expanded'", and the step passes when the item is expanded but not selected. To catch the missing selection, the tester needs a second step with the same element and the same text. If the item is renamed, both steps have to be changed.

I want a second property, OtherStates, that holds further states, and I want State left as it is. The rule editor reads and assigns descriptor.State and descriptor.Text, and the quick tasks pass one state to the four-argument constructor. Turning State itself into a collection would break all of them and change how existing steps are stored. An extra property that is empty by default leaves every one of those callers with what they get now.

Another option is to treat PanelBarItemState as flags and combine values. That relies on the numeric values of an enum that was probably not designed for it, and the switch compares whole values, so a combination would match no case. ToCode also uses the enum name as a property name, which cannot work for a combined value. An array of plain states avoids all of this, and a property grid can most likely edit it without a custom editor.

The single Is or IsNot choice has to mean something definite for several states. I read Is as "all of these hold" and IsNot as "none of these hold", because then each state is compared with the same expected boolean, exactly as the one state is today. The description should say so in words, joining with "and" under Is and with "or" under IsNot. Expanded plus Selected reads "'Reports' is 'Expanded' and 'Selected'", and Focused plus Selected under IsNot reads "'Reports' is not 'Focused' or 'Selected'".

I considered giving each state its own expectation, so that one step could say expanded but not selected. That needs a small type pairing a state with a boolean, plus editing support for it, and it would sit awkwardly next to the inherited IsOrIsNot choice. Two steps still express the mixed case clearly, so I keep the simpler rule.

For the run itself, the existing body of Verify is already the right check for one state. I keep it as a private method, VerifyState, which takes the state as a parameter, and Verify becomes a loop over the full set. Inside it, the switch and the message must use that parameter and not the State property. Otherwise, every pass would check the main state again and the others would be silently ignored. That is the easiest mistake to make here.

The loop stops at the first state that differs, because VerificationException is thrown from inside the check. Collecting every mismatch into one exception would need new message text and some way to fit several actual values into a single argument. Stopping early keeps the message per state, and its wording is the same as now. With Reports expanded but not selected and both states under Is, the message becomes "RadPanelBar item 'Reports' state 'Selected' verification failed", with True expected and False found.

ToCode has to follow, or a step would check more when it runs than when it is exported. The four-argument ToCode overload takes one property name and one expected value, so I call it once per state, in the same order as the run, each with its own failure message. base.ToCode stays outside the loop and is called once. I expect repeated calls to emit independent checks, but that depends on the base class, so the generated output for two states still has to be compiled to confirm it.

All three places need the same list in the same order, so I put that in one private method, GetStates. It starts with State and then takes the others, skipping any that are already there. The duplicate case is real: the rule editor assigns State without touching OtherStates, so a step holding Selected as an extra can end up with Selected as its main state too. It should then be described and checked once.

Storage needs some care. The property is a data member with EmitDefaultValue set to false, and the setter turns an empty array into null, so a step without extras should write nothing new through the data contract. A stored step without that member loads with null, since the member is not required. The class is also marked Serializable, and binary deserialization complains about a field that is absent from the data, so the new field carries OptionalField.

Because null is the normal value for a step with no extras, GetStates has to accept it. I do not use a field initialiser to avoid the null, since the data contract serializer creates objects without running constructors or initialisers. An empty array coming back from the getter would also be written out, which is exactly what I want to avoid for existing steps.

Single-state steps should come out unchanged. With only Expanded under Is, GetStates returns one entry, the join adds no connecting word, and the description is still "'Reports' is 'Expanded'". Verify makes one pass with the same message, and ToCode issues one call with the same type, property name and expected value. The comment about a state missing from the switch also stays true, now for each state on its own.

A test should pin that single-state behaviour first: description, message, and serialized output with no trace of the new member. Then it should cover two states under Is with the second one false, and two under IsNot with the second one true, checking that the message names the second state each time. A State repeated in OtherStates should appear once in the description. A round trip with two extras should keep their order, and setting an empty array should read back as null.

@@ -1,11 +1,14 @@
 /*
- * Verifies that a panel bar item is or is not in one chosen state: enabled, expanded, selected,
- * focused or visible. Verify reads the matching boolean from the live item control and compares it
- * with the Is or IsNot choice. ToCode emits the same check and uses the state's enum name as the
- * property to read. Text doubles as a retargeting key: replacing a non-empty text with a different
+ * Verifies that a panel bar item is or is not in its chosen states: enabled, expanded, selected,
+ * focused or visible. State is always checked and OtherStates can add more. Is wants all of them
+ * to hold and IsNot wants none of them to hold. Verify reads the matching boolean of each state
+ * from the live item control. ToCode emits one check per state and uses the state's enum name as
+ * the property to read.
+ * Text doubles as a retargeting key: replacing a non-empty text with a different
  * one looks up the item with the new text at the same level and moves ControlElement to it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using ArtOfTest.WebAii.ObjectModel;
@@ -33,6 +36,10 @@
         string itemText;
         PanelBarItemState itemState;
 
+        // Null when only State is verified. Optional, so that data stored without it still loads.
+        [OptionalField]
+        PanelBarItemState[] otherStates;
+
         /// <summary>
         /// Registers the item control type under ControlName even when no element is given.
         /// </summary>
@@ -90,19 +97,85 @@
             }
         }
 
+        /// <summary>
+        /// States checked in the same step after State, against the same Is or IsNot choice.
+        /// Null when there are none.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Get or set further item states to validate together with State.")]
+        [DataMember(Name="OtherStates", EmitDefaultValue=false)]
+        public PanelBarItemState[] OtherStates
+        {
+            get
+            {
+                return this.otherStates;
+            }
+            set
+            {
+                // An empty array means the same as none; null keeps it out of the stored data.
+                this.otherStates = (value == null || value.Length == 0) ? null : value;
+                OnPropertyChanged("OtherStates");
+            }
+        }
+
         protected override string Description
         {
             get
             {
                 // For example, text Reports, Is and Expanded give "'Reports' is 'Expanded'".
-                return string.Format("'{0}' {1} '{2}'",
+                // With Selected as another state, Is gives "'Reports' is 'Expanded' and 'Selected'"
+                // and IsNot gives "'Reports' is not 'Expanded' or 'Selected'".
+                bool expectedValue = IsOrIsNot == SimpleBooleanLogic.Is;
+
+                List<string> quotedStates = new List<string>();
+                foreach (PanelBarItemState state in GetStates())
+                {
+                    quotedStates.Add(string.Format("'{0}'", state));
+                }
+
+                return string.Format("'{0}' {1} {2}",
                     Text,
-                    IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not",
-                    State.ToString());
-            }
-        }
-
+                    expectedValue ? "is" : "is not",
+                    string.Join(expectedValue ? " and " : " or ", quotedStates.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Checks every chosen state. The first one that differs from the expectation throws, so
+        /// the states after it are not read.
+        /// </summary>
         public override void Verify( Browser targetBrowser )
+        {
+            foreach ( PanelBarItemState state in GetStates() )
+            {
+                VerifyState( targetBrowser, state );
+            }
+        }
+
+        /// <summary>
+        /// Lists the states to check: State first, then OtherStates in their own order.
+        /// </summary>
+        private List<PanelBarItemState> GetStates()
+        {
+            List<PanelBarItemState> states = new List<PanelBarItemState>();
+            states.Add(State);
+
+            if (OtherStates != null)
+            {
+                foreach (PanelBarItemState state in OtherStates)
+                {
+                    // State can be changed to a value that OtherStates already holds.
+                    if (!states.Contains(state))
+                    {
+                        states.Add(state);
+                    }
+                }
+            }
+
+            return states;
+        }
+
+        private void VerifyState( Browser targetBrowser, PanelBarItemState state )
         {
             // get actual
             // Get handle to the html control
@@ -111,7 +184,7 @@
             // Stays false for a state the switch does not list, so such a state passes under IsNot
             // and fails under Is.
             bool actualValue = false;
-            switch ( State )
+            switch ( state )
             {
                 case PanelBarItemState.Enabled:
                     actualValue = target.Enabled;
@@ -138,7 +211,7 @@
             {
                 // For example, "RadPanelBar item 'Reports' state 'Expanded' verification failed",
                 // with the expected and actual booleans passed alongside.
-                string message = string.Format("RadPanelBar item '{0}' state '{1}' verification failed", Text, State);
+                string message = string.Format("RadPanelBar item '{0}' state '{1}' verification failed", Text, state);
 
                 throw new VerificationException(targetBrowser, 
                 this, message, 
@@ -150,16 +223,20 @@
         {
             base.ToCode();
 
-            string errorMessage = string.Format("RadPanelBar item '{0}' state '{1}' verification failed", Text, State);
-
-            // Passing the enum name as the property name means each state must match a boolean
-            // property of the item control; for example, Selected reads Selected.
-            ToCode(
-                errorMessage,                                 // Failure exception message
-                typeof(RadPanelBarItemHtmlControl), // Startup HtmlControlType
-                this.State.ToString(),                        // Control property to gather from startup control before verification
-                IsOrIsNot == SimpleBooleanLogic.Is            // Expected value of the property above
-                );
+            // One check per state, in the order Verify uses.
+            foreach (PanelBarItemState state in GetStates())
+            {
+                string errorMessage = string.Format("RadPanelBar item '{0}' state '{1}' verification failed", Text, state);
+
+                // Passing the enum name as the property name means each state must match a boolean
+                // property of the item control; for example, Selected reads Selected.
+                ToCode(
+                    errorMessage,                                 // Failure exception message
+                    typeof(RadPanelBarItemHtmlControl),           // Startup HtmlControlType
+                    state.ToString(),                             // Control property to gather from startup control before verification
+                    IsOrIsNot == SimpleBooleanLogic.Is            // Expected value of the property above
+                    );
+            }
         }
 
         #region IVerificationProvider Members
